The table that maps CSS cursor values to plugin cursor names misses values that pages commonly use. Column and row resize handles ("col-resize", "row-resize") and "all-scroll" have no entry, although the existing left-right, up-down and four-arrow cursors suit them. A page that declares its own cursor image with a fallback keyword, such as "url(hand.cur), grab", finds nothing either, even though "grab" is known. Please cover those three keywords, and let callers get the plugin cursor name from a full CSS cursor value, with null when none fits. Existing entries and names must stay as they are.

CursorChangedEventNames is a plain dictionary from one CSS keyword to one plugin cursor name, and the class comment tells callers to use TryGetValue because unmapped values are simply absent. That suits a value like "pointer", for which the comment itself says there is no entry. It suits less well the values that are absent only because nobody has put them in, or because they are not a bare keyword at all.

The first gap is three ordinary keywords. The left-right group holds "ew-resize", "w-resize" and "e-resize", and the up-down group holds "n-resize", "ns-resize" and "s-resize". CSS also has "col-resize" and "row-resize", which pages use for table columns and split panes, and browsers usually draw them as horizontal and vertical double arrows. Likewise "move" gives "Tab_Cursor_4arrows", while "all-scroll", which signals scrolling in any direction, gives nothing. Each of them has a natural home in a group that already exists, so I need no new plugin cursor name. That matters, because a new name would probably need something on the receiving side to go with it.

The second gap is the shape of the value. The CSS cursor property lets a page list any number of images, each with an optional hotspot, and requires a keyword at the end as the fallback. The comment on CursorChanged says only that the data is one of the CSS cursor values, and such a list is a legitimate one. If the extension forwards the value as the page declares it, which is probably so but worth checking, the whole list becomes the dictionary key and can never match.

I can't solve that with more entries, since the image part is different on every page. A custom comparer on the dictionary that ignores everything before the keyword would be too clever: it would make unequal strings count as the same key and alter the table for anyone who reads it directly. So the table stays keyed by single keywords, and a small method, GetCursorEventName, sits beside it and takes the full value. It reads the same dictionary, so there is one source of truth for the mapping.

Finding the keyword needs no CSS parser. The grammar puts it last, so it is whatever follows the last comma, with the surrounding spaces trimmed. Splitting from the front would be fragile, because an image given as a data URL contains a comma of its own. With url("data:image/png;base64,AAAA"), move the first comma lies inside the image, while the last one is the separator before "move", and the result is "Tab_Cursor_4arrows".

Take url(hand.cur) 4 4, grab as an example. Looking that string up in the table finds no entry today, and a direct lookup still finds none afterwards. Passed to the new method, the last comma is at index 17, the text from index 18 on is " grab", trimming leaves "grab", and the result is "Tab_Cursor_open". For the plain value "col-resize", TryGetValue returns false today. With the new entry it returns true with "Tab_Cursor_leftRight", and the method gives the same name: LastIndexOf returns -1, so the keyword starts at 0 and the whole string is used.

When the keyword has no entry, the method returns null. "pointer" therefore gives null, and so does an image list that ends in "pointer". I prefer that to some default cursor name, because absence already carries meaning in this table and the caller should go on deciding what to do about it. Comparison stays case-sensitive, as the class comment describes for the keys. Browsers report computed cursor keywords in lower case, so I see no reason to widen the matching here.

For existing callers the only visible difference in the table is that the three keywords are now present. Code that relies on "col-resize" being absent would notice, but that is exactly what is being asked for. The comments need to follow: the class summary lists which values share "Tab_Cursor_leftRight" and has to include the new one, and it should say that keys are single keywords and where a list is resolved. The comment on CursorChanged should mention that images can precede the keyword, since that is where someone handling the event looks first.

A test should pin the three new keywords to their names, and check that the method agrees with the table for every key in it. Beyond that it should cover an image with a hotspot before "grab", two images before one keyword, a data URL with its own comma, and a list without a space after the comma. It should also check that "pointer" gives null both alone and at the end of a list.

@@ -6,10 +6,14 @@
 
     /// <summary>
     /// Each constant's value equals its own name. CursorChangedEventNames maps a CSS cursor value
-    /// to a plugin cursor name, and several CSS values share one name: "ew-resize", "w-resize" and
-    /// "e-resize" all give "Tab_Cursor_leftRight". Keys use the default case-sensitive comparer.
+    /// to a plugin cursor name, and several CSS values share one name: "ew-resize", "w-resize",
+    /// "e-resize" and "col-resize" all give "Tab_Cursor_leftRight". Keys use the default
+    /// case-sensitive comparer, and each key is a single CSS keyword.
     /// CSS values without an entry, such as "pointer", are absent, so look them up with TryGetValue
     /// rather than the indexer, which throws on a missing key.
+    /// A value that lists cursor images before its keyword, such as "url(hand.cur), grab", is never
+    /// a key itself. GetCursorEventName takes such a full value and looks up its keyword; it returns
+    /// null when the keyword has no entry.
     /// </summary>
     public static class WebExtensionEventNames
     {
@@ -27,7 +31,9 @@
 
         /// <summary>
         /// Event name for the <c>CursorChanged</c> event.<br/>
-        /// The following data is available: <c>tabId [number]</c>, and <c>cursor [string]</c> - which is one of the CSS <c>cursor</c> values.
+        /// The following data is available: <c>tabId [number]</c>, and <c>cursor [string]</c> - which is one of the CSS <c>cursor</c> values.<br/>
+        /// A CSS <c>cursor</c> value can list cursor images before its keyword;
+        /// use <see cref="GetCursorEventName"/> to get the plugin cursor name for either form.
         /// </summary>
         public const String CursorChanged = "CursorChanged";
 
@@ -46,6 +52,7 @@
 
             // 4arrows:
             { "move", "Tab_Cursor_4arrows" },
+            { "all-scroll", "Tab_Cursor_4arrows" },
 
             // open:
             { "grab", "Tab_Cursor_open" },
@@ -66,11 +73,13 @@
             { "ew-resize", "Tab_Cursor_leftRight" },
             { "w-resize", "Tab_Cursor_leftRight" },
             { "e-resize", "Tab_Cursor_leftRight" },
+            { "col-resize", "Tab_Cursor_leftRight" },
 
             // upDown([↕] arrow):
             { "n-resize", "Tab_Cursor_upDown" },
             { "ns-resize", "Tab_Cursor_upDown" },
             { "s-resize", "Tab_Cursor_upDown" },
+            { "row-resize", "Tab_Cursor_upDown" },
 
             // upLeftDownRight([⬋] or [⬈]) :
             { "nwse-resize", "Tab_Cursor_upLeftDownRight" },
@@ -82,5 +91,31 @@
             { "ne-resize", "Tab_Cursor_upRightDownLeft" },
             { "sw-resize", "Tab_Cursor_upRightDownLeft" },
         };
+
+        /// <summary>
+        /// Gets the plugin cursor name for a full CSS <c>cursor</c> value.<br/>
+        /// The value is either a single keyword, such as <c>grab</c>, or a list of cursor images
+        /// followed by a fallback keyword, such as <c>url(hand.cur) 4 4, grab</c>.
+        /// The images are ignored, only the keyword decides.
+        /// </summary>
+        /// <param name="cssCursor">The CSS <c>cursor</c> value.</param>
+        /// <returns>
+        /// The plugin cursor name from <see cref="CursorChangedEventNames"/>,
+        /// or <c>null</c> if the keyword has no entry there.
+        /// </returns>
+        public static String GetCursorEventName(String cssCursor)
+        {
+            // The keyword always comes last in CSS. Search from the end, because an image
+            // given as a data URL contains commas of its own.
+            // Without a comma the keyword starts at 0.
+            var keywordStart = cssCursor.LastIndexOf(',') + 1;
+            var keyword = cssCursor.Substring(keywordStart).Trim();
+
+            String cursorEventName;
+
+            return CursorChangedEventNames.TryGetValue(keyword, out cursorEventName)
+                ? cursorEventName
+                : null;
+        }
     }
 }
